What the player sees and hears of a mortar being pounded should match the actual pounding. Today the pounding animation and sound can carry on while the game is paused or already over, although the timer has stopped. On tutorial levels other than level 1, the progress image also fills at the wrong rate, so it can look finished long before the somtum is ready. Animation, sound and progress should all follow the real timer, and a pounding interrupted by a pause should carry on afterwards. Pounding times, tutorial steps and the finished result must stay as they are.

Update starts by passing pound straight to the animator, before it looks at anything else. Only after that does it check PauseMenuGame.pauseGame and coreGame.endGame, and only when both are false does it call PoundSomtum. So the timer respects pause and end of game, but the animator does not: it is told the mortar is pounding whenever pound is true, even when nothing is advancing.

The sound has the same gap from the other side. PoundSomtum calls source.Play() whenever the source is not playing, but nothing in Update quiets the source when PoundSomtum stops being called. If a pause arrives in the middle of the clip, the clip plays on to its end, and the same happens when the game ends. The end-of-game branch hides WaitingTimePanel and does nothing else, so one part of the display stops while the other two continue.

The progress image has a different cause. In tutorial mode the fill is delayPoundWaitingSomtum / 5f, and that 5 matches only the level 1 branch of OnMouseDown, which sets delayPound to 5f. The branch for other tutorial levels sets delayPound to setUpDelayPound, yet its progress is still divided by 5. The length of a run is decided in one method and assumed in another, and the two disagree whenever setUpDelayPound is not 5.

Numbers make it plain. Take a tutorial level other than 1 with setUpDelayPound at 8. After 2 seconds the present fill is 2 / 5, or 0.4, and after 5 seconds it is 1, with 3 seconds still to wait. The correct values are 0.25 and 0.625. On level 1 the tutorial run lasts 5 seconds, so after 2 seconds the fill is 0.4 both now and afterwards.

For the divisor I could add a field that remembers the duration, or pick between 5f and setUpDelayPound by level inside PoundSomtum. The second repeats the decision already made at the click and would drift again the next time a branch changes. The first works, but the information is already there: each frame moves the same Time.deltaTime out of delayPound and into delayPoundWaitingSomtum, so their sum is always the full length of the run. Dividing elapsed by elapsed plus remaining needs no extra state and cannot disagree with the timer.

That division is safe where it sits. The block is entered only when delayPound is above 0, and the subtraction and the addition cancel in the sum, so the denominator stays positive apart from ordinary rounding. In the last frame delayPound can drop slightly below 0, which puts the ratio slightly above 1. The present formula overshoots in the same way, and Image.fillAmount clamps to the range 0 to 1, so a full image stays full.

For this to hold, every run has to begin with elapsed time at 0 and the remaining time set to the chosen length. At the moment OnMouseDown resets delayPoundWaitingSomtum once and then has three copies of the same steps: set delayPound, set pound, and hide the first chilliNum chillies. I want a single method that takes the duration and does all of it, so that elapsed and remaining time are set side by side. Each branch then states only what is particular to it: its duration, and its tutorial or panel handling.

Moving the elapsed reset into that method means a click that starts no run, such as one in the level 1 tutorial at a step other than 11, no longer resets the counter. That is harmless, because the reset sits behind a check that no run is in progress, and any run that does begin through a click clears the counter itself.

For animation and sound, Update should work out one condition, namely pound true, game not paused and game not ended, and use it both for the animator and for the call to PoundSomtum. I considered clearing pound on pause or at the end of the game, which would also quiet the animator, but pound says that a run has been started, and the run has to survive a pause. Clearing it would lose the run, and the trigger code probably relies on it to refuse chillies. So pound keeps its meaning and only the presentation uses the narrower condition.

When pound is true but the run is not advancing, the sound needs handling, and the two cases differ. A pause is temporary, so source.Pause() is right: it keeps the clip's position, and when PoundSomtum runs again its existing check finds the source not playing and calls Play(), which carries on a paused source. The end of the game is final for the mortar, so source.Stop() fits there. Both sit behind source.isPlaying, so they act once and do nothing on later frames.

If the game ends while it is paused, the source is probably already paused and silent, so the isPlaying check leaves it alone. The panel keeps its present rule: it is hidden only when the game has ended and is not paused. Folding those nested checks into one condition gives the same outcome in every combination of the two flags. The finishing frame also behaves as before, since the animator is set before PoundSomtum can clear pound and therefore sees the change on the next frame.

Consider a pause 3 seconds into an 8 second run in normal play. At present delayPound holds at 5 and the image at 0.375, while the animator still receives true and the clip keeps sounding. Afterwards the timer and image hold at the same values, the animator receives false and the clip is paused. On resume the animator receives true again and the remaining 5 seconds run down. Whether the animation picks up mid-swing or starts afresh depends on the animator's transitions, which still has to be checked in the editor.

Other scripts fetch this component, among them the papaya logic, and the somtum calls RestartMotar on it, so I keep every existing name and add only private methods. Pounding lengths do not change: setUpDelayPound in normal play and on other tutorial levels, 5 seconds on level 1 of the tutorial. The comment tying those 5 seconds to the divisor of the tutorial image becomes untrue and has to be reworded.

A test should start a run on a tutorial level other than 1 with setUpDelayPound at 8 and check that the tutorial image is near 0.25 after 2 seconds and not full after 5. It should check the level 1 tutorial for 0.4 after 2 seconds, so the case that is right today stays right. It should then pause mid-run and confirm that delayPound holds, the Pound bool is false and the source is silent, and that all three resume. Ending the game mid-run should leave the animator off, the source stopped and the panel hidden.

@@ -101,26 +101,24 @@
 
     void Update()
     {
-        anim.SetBool("Pound", pound);
-
-        if (!PauseMenuGame.pauseGame)
-        {
-            // Pounding advances only while the game is not paused and has not ended; once it ends,
-            // the progress panel is hidden instead.
-            if (!coreGame.endGame)
-            {
-                if (pound)
-                {
-                    PoundSomtum();
-                }
-            }
-            else
-            {
-                if (WaitingTimePanel.activeSelf)
-                {
-                    WaitingTimePanel.SetActive(false);
-                }
-            }
+        // Pounding advances only while the game is not paused and has not ended, and the animation
+        // follows that instead of pound alone.
+        bool isPounding = pound && !PauseMenuGame.pauseGame && !coreGame.endGame;
+        anim.SetBool("Pound", isPounding);
+
+        if (isPounding)
+        {
+            PoundSomtum();
+        }
+        else if (pound)
+        {
+            HoldPoundSound();
+        }
+
+        // Once the game ends, the progress panel is hidden.
+        if (!PauseMenuGame.pauseGame && coreGame.endGame && WaitingTimePanel.activeSelf)
+        {
+            WaitingTimePanel.SetActive(false);
         }
 
         // At level 1 tutorial step 11 the click area grows to 7.34 by 7.52. Other tutorial levels
@@ -262,18 +260,12 @@
                 {
                     if (!haveSontum)
                     {
-                        delayPoundWaitingSomtum = 0;
                         if (!coreGame.tutorial)
                         {
                             // Normal play uses the upgrade duration, hides the chillies already
                             // placed and shows the progress panel. On level 1 it also advances the
                             // hint from step 4.
-                            delayPound = setUpDelayPound;
-                            pound = true;
-                            for (int i = 0; i < chilliNum; i++)
-                            {
-                                childChilli[i].SetActive(false);
-                            }
+                            BeginPound(setUpDelayPound);
 
                             if (coreGame.level == 1)
                             {
@@ -297,16 +289,11 @@
                                 {
                                     if (!coreGame.endGame)
                                     {
-                                        // The level 1 tutorial uses a fixed 5 seconds, matching
-                                        // the divisor of the tutorial progress image. It advances
+                                        // The level 1 tutorial uses a fixed 5 seconds, whatever
+                                        // the upgrade duration is. It advances
                                         // the shared step once and sets countTutorial to 1, which
                                         // PoundSomtum checks at step 12.
-                                        delayPound = 5f;
-                                        pound = true;
-                                        for (int i = 0; i < chilliNum; i++)
-                                        {
-                                            childChilli[i].SetActive(false);
-                                        }
+                                        BeginPound(5f);
 
                                         if (countTutorial == 0)
                                         {
@@ -320,12 +307,7 @@
                             {
                                 // Other tutorial levels use the upgrade duration but do not show
                                 // the progress panel.
-                                delayPound = setUpDelayPound;
-                                pound = true;
-                                for (int i = 0; i < chilliNum; i++)
-                                {
-                                    childChilli[i].SetActive(false);
-                                }
+                                BeginPound(setUpDelayPound);
                             }
                         }
                     }
@@ -334,29 +316,62 @@
         }
     }
 
+    void BeginPound(float duration)
+    {
+        // Every run starts here with its whole duration remaining and no time elapsed, and the
+        // chillies already placed are hidden.
+        delayPound = duration;
+        delayPoundWaitingSomtum = 0;
+        pound = true;
+        for (int i = 0; i < chilliNum; i++)
+        {
+            childChilli[i].SetActive(false);
+        }
+    }
+
+    void HoldPoundSound()
+    {
+        // A pause keeps the position of the sound so that PoundSomtum can carry on with it; the end
+        // of the game stops it for good.
+        if (source.isPlaying)
+        {
+            if (coreGame.endGame)
+            {
+                source.Stop();
+            }
+            else
+            {
+                source.Pause();
+            }
+        }
+    }
+
     void PoundSomtum()
     {
         if (delayPound > 0)
         {
             // Each frame moves the frame time from delayPound to delayPoundWaitingSomtum, so fill
             // is elapsed time over total time: with an 8 second duration, the image is at 0.25
-            // after 2 seconds. The pounding sound restarts whenever it stops.
+            // after 2 seconds. The pounding sound restarts whenever it stops, and carries on after a
+            // pause.
             delayPound = delayPound - Time.deltaTime;
+            delayPoundWaitingSomtum = delayPoundWaitingSomtum + Time.deltaTime;
 
             if (!source.isPlaying)
             {
                 source.Play();
             }
 
+            // Elapsed plus remaining time is the whole duration of this run, in every mode.
+            float progress = delayPoundWaitingSomtum / (delayPoundWaitingSomtum + delayPound);
+
             if (coreGame.tutorial)
             {
-                delayPoundWaitingSomtum = delayPoundWaitingSomtum + Time.deltaTime;
-                coreTutorial.WaitingTimePound_Image.fillAmount = delayPoundWaitingSomtum / 5f;
+                coreTutorial.WaitingTimePound_Image.fillAmount = progress;
             }
             else
             {
-                delayPoundWaitingSomtum = delayPoundWaitingSomtum + Time.deltaTime;
-                WaitingTime_Img.fillAmount = delayPoundWaitingSomtum / setUpDelayPound;
+                WaitingTime_Img.fillAmount = progress;
             }
         }
 
